When another unexpected error arrives while the error dialog is already open, it is not shown there. It goes to a separate emergency message, so one recurring fault can bury the real dialog under interruptions. The open dialog should take in later errors itself: say how many came, and list their identifiers and technical details, with repeats of the same fault grouped and the list kept to a sensible length. The first error's own identifier must stay as it is. Reporting a later error should no longer wait for the user. If the dialog cannot display it, the emergency message must still appear.

Show counts callers with an interlocked increment. When openCount comes back greater than 1, it undoes its increment, calls ShowEmergencyFallback with the new identifier and exception, and returns. So the dialog that is already open never learns about the second error. The richer presentation goes to the first error only, and everything after it takes the path meant for the case where the dialog itself has failed.

That matters because unexpected errors tend to come in groups. A timer tick or a binding that fails once probably fails again while the user is still reading. Each failure then produces its own emergency message, and since a modal loop keeps dispatching work, these can pile up on each other. The user has to dismiss them before getting back to the window that holds the useful details.

The cause is that nothing connects the second caller to the first one's window. ShowCore creates a window, applies a model and calls ShowDialog, and the reference lives only in that method. The counter can say that something is in progress, but not where to put more information. So I keep a reference to the window for exactly as long as ShowDialog runs and clear it in a finally block, so that an exception there cannot leave a stale window behind.

One alternative is to queue later errors and show a full dialog for each once the first closes. That still makes the user click through a series of windows, and a fault that recurs steadily could keep the series going. Dropping later errors silently is worse, because the second error is sometimes the more telling one. Folding them into the open dialog keeps one window and loses nothing up to a stated limit.

The model is the natural place to hold them. It is an ObservableObject, and DescriptionText and TechnicalDetailsText are already properties with change notification. I leave the backing fields alone and let the two getters append the follow-up information when FollowUpCount is above zero. A model without follow-ups therefore returns exactly what it returns today, and the setters keep their present meaning. AddFollowUp raises both property names after recording.

This relies on the window probably binding those two properties in a way that listens for changes. A one-time binding, or text copied into controls once, would not refresh, and that has to be checked in the window's markup. I read window.Model after ApplyModel instead of holding on to the instance I passed in, so the follow-up reaches whatever model the window really uses, even if ApplyModel were to copy values.

Take a first call with identifier E1 and a second with E2 while the first dialog is up. Under the present lines the second call sees openCount equal to 2, decrements, and goes to the emergency fallback. Under the new lines it decrements the same way, and TryAddFollowUp then finds the loaded window. The description gains a sentence ending its count with "łącznie: 1", and the technical details gain a section headed "Kolejny błąd 1" with "Identyfikator: E2". No emergency message appears.

Now let the same fault come back twice more as E3 and E4, with the same type, message and stack trace. Adding three identical sections would make the details useless, so equal faults share one group. The section keeps E2 as its identifier and adds "Liczba wystąpień: 3, ostatni identyfikator: E4", while the description counts 3. E3 is not listed, which I accept: the first and the last occurrence bracket the period, and the count shows how often it happened.

The group key joins the full type name, the raw message and the stack trace. The type alone would merge unrelated faults, and the stack trace is null for an exception that was never thrown, so the message helps there. The raw message is used only for comparison. What gets displayed comes from the same presentation factory with the same development flag, so a follow-up section draws on the hint, technical details and development message that the factory prepares, never on the raw exception text.

Distinct faults can still multiply, for instance when each message carries a different value. The model therefore lists at most ten groups and counts the rest in one closing line. An eleventh distinct fault raises FollowUpCount to 11 and shows "Pominięto na liście: 1". A repeat of a group already listed still goes to that group after the limit is reached, because the lookup comes before the size test.

Threading decides where the reference may be touched. The open window is written in ShowCore, which runs through InvokeOnUi, and TryAddFollowUp reads it inside InvokeOnUi as well. All access stays on the interface thread and needs no lock. The presentation is built before that hop, so a background caller does the formatting itself. If anything throws along the way, the method returns false and the caller falls back.

The awkward moments are before the window has appeared and after it has closed. A second error can arrive when the counter is already raised but the window is still being prepared. It can even come from the window's own layout, and recording it there would hide it behind a dialog that never shows. So I require IsLoaded and not merely a non-null reference. Whenever that fails, the error takes the emergency path just as it does now.

One difference reaches the callers. The application's exception handlers call Show, and for a later error that call now returns as soon as the error is recorded, where the emergency message probably held it until it was dismissed. That is the aim, but any handler that ends the process straight after Show should be looked at, since the user may then have less time to read. The logDirectory of a later call is not used either; the dialog keeps the folder of its first error, and copying the identifier still yields that first one.

Tests can pin most of this on the model without opening a window. A fresh model should return its description and details unchanged. One AddFollowUp should change both texts, raise notifications for both, and leave ErrorId alone. Three calls with one key should give one section with a count of 3 and the last identifier, and eleven distinct keys should give ten sections plus the omission line. The fallback when no window is loaded needs a test with a running dispatcher, or a manual check.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -13,6 +16,9 @@
 {
     private static int _openCount;
 
+    // Odczytywane i ustawiane wyłącznie w wątku interfejsu.
+    private static UnexpectedErrorDialogWindow? _openWindow;
+
     public static bool IsOpen => Volatile.Read(ref _openCount) > 0;
 
     public static void Show(string errorId, Exception exception, string? logDirectory = null)
@@ -24,7 +30,11 @@
         if (openCount > 1)
         {
             Interlocked.Decrement(ref _openCount);
-            ShowEmergencyFallback(errorId, exception);
+            if (!TryAddFollowUp(errorId, exception))
+            {
+                ShowEmergencyFallback(errorId, exception);
+            }
+
             return;
         }
 
@@ -117,8 +127,58 @@
         };
 
         window.ApplyModel(CreateModel(errorId, exception, logDirectory));
-        window.ShowDialog();
+        _openWindow = window;
+        try
+        {
+            window.ShowDialog();
+        }
+        finally
+        {
+            _openWindow = null;
+        }
+
         WindowOwner.Activate(owner);
+    }
+
+    private static bool TryAddFollowUp(string errorId, Exception exception)
+    {
+        try
+        {
+            var followUp = CreateFollowUp(errorId, exception);
+            var added = false;
+
+            InvokeOnUi(() =>
+            {
+                // Okno jeszcze niezaładowane lub już zamknięte niczego użytkownikowi nie pokaże.
+                if (_openWindow is { IsLoaded: true } window)
+                {
+                    window.Model.AddFollowUp(followUp);
+                    added = true;
+                }
+            });
+
+            return added;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static UnexpectedErrorFollowUp CreateFollowUp(string errorId, Exception exception)
+    {
+        var presentation = UnexpectedErrorPresentationFactory.Create(exception, errorId, IsDevelopmentBuild());
+
+        // Surowy komunikat służy tylko do porównywania, nigdy do wyświetlania.
+        var groupKey = string.Join("\n", exception.GetType().FullName, exception.Message, exception.StackTrace);
+
+        return new UnexpectedErrorFollowUp(
+            presentation.ErrorId,
+            presentation.ExceptionTypeName,
+            presentation.UserHint,
+            presentation.TechnicalDetailsText,
+            presentation.DevelopmentMessage,
+            groupKey);
     }
 
     private static void InvokeOnUi(Action action)
@@ -156,8 +216,21 @@
     }
 }
 
+public sealed record UnexpectedErrorFollowUp(
+    string ErrorId,
+    string ExceptionTypeName,
+    string? UserHint,
+    string TechnicalDetailsText,
+    string? DevelopmentMessage,
+    string GroupKey);
+
 public sealed class UnexpectedErrorDialogModel : ObservableObject
 {
+    private const int MaxListedFollowUps = 10;
+
+    private readonly List<FollowUpGroup> _followUpGroups = new();
+    private int _followUpCount;
+    private int _unlistedFollowUpCount;
     private bool _isDetailsExpanded;
     private string _copyStatusText = string.Empty;
     private string _errorId = string.Empty;
@@ -174,7 +247,9 @@
 
     public string DescriptionText
     {
-        get => _descriptionText;
+        get => FollowUpCount == 0
+            ? _descriptionText
+            : _descriptionText + " " + BuildFollowUpSummary();
         set => SetProperty(ref _descriptionText, value);
     }
 
@@ -204,7 +279,9 @@
 
     public string TechnicalDetailsText
     {
-        get => _technicalDetailsText;
+        get => FollowUpCount == 0
+            ? _technicalDetailsText
+            : _technicalDetailsText + BuildFollowUpDetails();
         set => SetProperty(ref _technicalDetailsText, value);
     }
 
@@ -224,6 +301,35 @@
     {
         get => _copyStatusText;
         set => SetProperty(ref _copyStatusText, value);
+    }
+
+    public int FollowUpCount
+    {
+        get => _followUpCount;
+        private set => SetProperty(ref _followUpCount, value);
+    }
+
+    public void AddFollowUp(UnexpectedErrorFollowUp followUp)
+    {
+        ArgumentNullException.ThrowIfNull(followUp);
+
+        var group = _followUpGroups.FirstOrDefault(candidate => candidate.First.GroupKey == followUp.GroupKey);
+        if (group is not null)
+        {
+            group.Repeat(followUp.ErrorId);
+        }
+        else if (_followUpGroups.Count < MaxListedFollowUps)
+        {
+            _followUpGroups.Add(new FollowUpGroup(followUp));
+        }
+        else
+        {
+            _unlistedFollowUpCount++;
+        }
+
+        FollowUpCount++;
+        OnPropertyChanged(nameof(DescriptionText));
+        OnPropertyChanged(nameof(TechnicalDetailsText));
     }
 
     public bool IsDetailsExpanded
@@ -244,4 +350,62 @@
         : "Pokaż szczegóły techniczne";
 
     public string DetailsExpandedStateText => IsDetailsExpanded ? "Rozwinięte" : "Zwinięte";
+
+    private string BuildFollowUpSummary() =>
+        $"Ich wykaz jest w szczegółach technicznych: kolejne błędy przy otwartym oknie, łącznie: {FollowUpCount}.";
+
+    private string BuildFollowUpDetails()
+    {
+        var builder = new StringBuilder();
+        for (var index = 0; index < _followUpGroups.Count; index++)
+        {
+            var group = _followUpGroups[index];
+            builder.AppendLine().AppendLine();
+            builder.AppendLine($"--- Kolejny błąd {index + 1}: {group.First.ExceptionTypeName} ---");
+            builder.AppendLine($"Identyfikator: {group.First.ErrorId}");
+            if (group.Occurrences > 1)
+            {
+                builder.AppendLine($"Liczba wystąpień: {group.Occurrences}, ostatni identyfikator: {group.LastErrorId}");
+            }
+
+            AppendLineIfPresent(builder, group.First.UserHint);
+            AppendLineIfPresent(builder, group.First.DevelopmentMessage);
+            builder.Append(group.First.TechnicalDetailsText);
+        }
+
+        if (_unlistedFollowUpCount > 0)
+        {
+            builder.AppendLine().AppendLine();
+            builder.Append($"Pominięto na liście: {_unlistedFollowUpCount}");
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendLineIfPresent(StringBuilder builder, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            builder.AppendLine(text);
+        }
+    }
+
+    private sealed class FollowUpGroup
+    {
+        public FollowUpGroup(UnexpectedErrorFollowUp first)
+        {
+            First = first;
+            LastErrorId = first.ErrorId;
+        }
+
+        public UnexpectedErrorFollowUp First { get; }
+        public string LastErrorId { get; private set; }
+        public int Occurrences { get; private set; } = 1;
+
+        public void Repeat(string errorId)
+        {
+            LastErrorId = errorId;
+            Occurrences++;
+        }
+    }
 }
